Steering only works through the on-screen steering arrows, so the level cannot be turned from a keyboard when playing or testing in the editor or on desktop. Holding the left or right arrow key should steer exactly like holding the matching on-screen arrow, and it should be possible to switch this off.

All steering today comes from outside callers. The steering arrow script calls IncrementInput every frame a side is held and ResetInput on release, and Update only decays and rotates whatever those calls leave behind. Nothing reads a device directly, even though the class summary says it manages all input in play mode. On a machine without touch, the only way to steer is to click and hold the on-screen arrows.

I want the keyboard to feed the same two entry points instead of getting its own rotation path. Polling the left and right arrow keys and calling IncrementInput while a key is held, then ResetInput on the frame it is released, means the ramp in SetNormalizedInput, the hold timers and the OnRotate report all behave exactly as they do for the on-screen arrows. Writing normalizedInput directly from the keys would skip the side values, and Deccelerate would then decay the wrong way or snap to zero. A public KeyboardSteering field, on by default, lets a scene turn the polling off from the inspector without touching any caller.

Order inside Update matters. The poll has to run after the Playing check and before the inputActive test. That way a held key suspends Deccelerate in the same frame, and RotateLevel uses the value the key just raised. Because the poll only runs while playing, a key released outside Playing is not reported. Its held time stays and shows up in the next report, which is probably how an on-screen arrow released at that moment behaves too. Releasing one key still clears inputActive while the other is held, as ResetInput already does for any source. A test should check that holding the left key raises normalizedInput toward 1 and that releasing it fires OnRotate(false, heldTime).

Today, holding the left arrow key for half a second at 60 fps does nothing. With the change, each frame adds 20/60 ≈ 0.33 to normalizedInput until it reaches 1, so the level turns at about 1.83 degrees per frame. On release, OnRotate(false, ≈0.5) is sent and LeftInputHeldDown goes back to 0. With KeyboardSteering set to false, nothing changes from the current behaviour.

@@ -27,6 +27,11 @@
     public Transform Level;
 
     /// <summary>
+    /// When true, the left and right arrow keys steer like the on-screen steering arrows.
+    /// </summary>
+    public bool KeyboardSteering = true;
+
+    /// <summary>
     /// Signed steering value, positive for left and negative for right; the two side values track
     /// each direction's share so Deccelerate knows which way to decay.
     /// </summary>
@@ -70,10 +75,29 @@
             }
             return;
         }
+        PollKeyboard();
         if(!inputActive) {
             Deccelerate();
         }
         RotateLevel();
+    }
+
+    private void PollKeyboard() {
+        // Feeds the same IncrementInput/ResetInput path as the steering arrows, so ramping and
+        // hold-time reporting stay identical for keyboard input.
+        if(!KeyboardSteering) {
+            return;
+        }
+        if(Input.GetKey(KeyCode.LeftArrow)) {
+            IncrementInput(InputType.LeftInput);
+        } else if(Input.GetKeyUp(KeyCode.LeftArrow)) {
+            ResetInput(InputType.LeftInput);
+        }
+        if(Input.GetKey(KeyCode.RightArrow)) {
+            IncrementInput(InputType.RightInput);
+        } else if(Input.GetKeyUp(KeyCode.RightArrow)) {
+            ResetInput(InputType.RightInput);
+        }
     }
 
     public void IncrementInput(InputType input) {
